A value axis whose digit format is anything other than plain decimal draws its ticks, line and label but no numbers, so nobody can read a value from it. Such an axis should show its numbers in exponent form, for example 1.02E+03, with zero shown as a plain 0. Neighbouring ticks must get different numbers, including when the user has chosen the grid step. On a narrow axis some ticks may go unnumbered so that the wider texts do not run together. Reversed axes must work too. Axes in plain decimal format must look exactly as they do now.

The gap sits in DrawNumbers. It calls DrawFNumbers when formatType equals DigitFormat.FORMAT and has no other branch, so with any other digit format the method returns without drawing. The tick marks and the label do not go through it, which leaves an axis that looks finished but carries no values.

SetupFormat does prepare something for that case. Its second branch picks a decimal count called df, sets columnNum, and builds a format string. For a SCIENTIFIC axis the df + 7 columns fit a mantissa with sign and point plus a four-character exponent, so exponent notation is probably what was intended. The string it builds, however, uses the F specifier, which writes plain decimals.

Simply sending the other formats to DrawFNumbers is therefore not enough. Take an axis from 1000 to 1100. A quarter of the range is 25, so mflog is 1, maxlog is 3, df is 2 and columnNum is 9. The value 1020 would come out as 1020.00 padded to nine characters: fixed-point text with two pointless decimals. Today even that never reaches the screen.

The branch for types other than SCIENTIFIC is worse as a basis, because it fixes df at 0. If I switched only the specifier to an exponent one, 1000, 1020 and 1040 would all read 1E+003. The number of mantissa decimals has to come from the range and the step whatever the axis type is, so I drop that distinction for the numbering. The type field itself stays.

The rule I want is that the mantissa of the larger bound must resolve one grid step. For 1000 to 1100 with a step of 20, the bound has exponent 3 and the step has exponent 1, so two decimals are needed. The new labels read 1.00E+03, 1.02E+03, 1.04E+03 and so on up to 1.10E+03, all distinct. Smaller values on the same axis have equal or smaller exponents, so the same decimals are enough for them.

The present calculation uses a quarter of the range instead of the step, and that breaks down with a step chosen by the user. On an axis from 0 to 100 with a step of 12.5, the old df is 2 - 1 = 1, which cannot write 112.5-style or even 12.5 values exactly. GetMantissaDecimals counts the further significant digits of the step: 12.5 has two beyond the first, so the result is 2 - 1 + 2 = 3, and the first ticks read 1.250E+01 and 2.500E+01. The count stops after five extra digits, so a step such as one third cannot run on, and the total is held to twelve decimals.

The step can also change after the format has been built, since SetGrid with one argument writes only grids[0]. I considered refreshing the format there, but doing so for every digit format would alter decimal axes, which must stay as they are. Instead DrawXAxis calls SetupFormat just before numbering, and only when the format is not FORMAT. That covers a changed step and also a digit format that was switched without a rebuild, at the cost of a few logarithms per draw.

For the text I use a custom pattern such as 0.00E+00 and not the standard E2 specifier, because E2 writes a three-digit exponent and makes each label a character wider for nothing. I also leave out the column padding. Leading spaces would push a centred number to the right of its tick. columnNum still matters, but it now holds the expected number of characters: five for the digit and exponent, the point and decimals if there are any, and one more when a bound is negative.

That count feeds the spacing. Exponent labels are wide, and with nothing to limit them they would overlap on a small graph. I have no text measurement that I know to be available in this class, so GetNumberInterval estimates a character at two thirds of the font size. It asks for one and a half label widths between numbered ticks, because an end label aligned inward reaches a full width towards its neighbour while the neighbour reaches half a width back.

With a range of 0 to 20000, a step of 5000 and a font size of 12, there is one decimal and columnNum is 7, so a label is estimated at 56 pixels and the spacing wanted is 84. On an axis 401 pixels wide the ticks are 100 apart, and all five are numbered: 0, 5.0E+03, 1.0E+04, 1.5E+04 and 2.0E+04. At 201 pixels they are 50 apart, the interval becomes 2, and 0, 1.0E+04 and 2.0E+04 remain. Today both widths show nothing.

In DrawENumbers I work with the tick index, the number of steps from zero, and multiply only at the end. Adding up a start value and steps can leave a residue like 2.8E-17 where zero belongs. F1 hides that, but exponent form would print it in full. An index of 0 is simply written as 0. The index also makes thinning straightforward: numbered ticks are multiples of the interval, so zero keeps its number whenever it lies on the axis. If no multiple falls inside the range, numbering starts at the first tick, so an axis that has a tick always has at least one number.

Reversed axes need no special case. DrawXAxis passes the step negated when axisMin is not below axisMax, so for 100 down to 0 with a step of 20 the indices run from -5 to 0 and the values from 100 to 0. A small tolerance on the index decides whether a tick lies on a bound, since 3 * 0.1 is not exactly 0.3. Ticks on the bounds are aligned inward. I do not carry over any left shift for the first label, as there is no padding to make up for.

Degenerate input has to stay harmless, because this path now does work where it used to do none. An axis whose bounds are equal, whose step is zero or whose width is a single pixel draws no numbers. GetMantissaDecimals returns 0 when the step or the larger bound is zero, so building the format is safe as well. The loop length comes from the interval, which grows as the step shrinks, so a tiny user step cannot cause a huge number of text calls.

What still has to be checked is the set of DigitFormat members: the present code treats everything except FORMAT as one group and I do the same, but a member meant to hide numbers would need its own exit. Tests should pin the label texts for 1000 to 1100 with step 20 and for 0 to 100 with step 12.5, the plain 0 on an axis crossing zero, the reversed 100 to 0 case, the thinning at 401 and 201 pixels, and the silence of an empty range. One more should confirm that an axis in FORMAT makes the same text calls as before, since DrawFNumbers keeps its arguments and is still the only method that branch reaches.

@@ -5,7 +5,8 @@
  * on demand. SetMinMax derives grid steps from the range, refreshes the number format and clears
  * the cache, and ZoomIn and ZoomOut rescale the range around its centre by ratios from yScales.
  * Changing the range, channel or layout clears the cache so that old pixel positions are not
- * reused.
+ * reused. Numbers are plain decimals for DigitFormat.FORMAT and take exponent form for every other
+ * digit format, with as many mantissa decimals as the grid step needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 
         /// <summary>
         /// grids[0] is the step used to draw ticks, grids and numbers; SetMinMax also stores two
-        /// finer steps in grids[1] and grids[2].
+        /// finer steps in grids[1] and grids[2]. In exponent form a narrow axis numbers only some
+        /// of the ticks.
         /// </summary>
         protected double[] grids;
         protected int dataPerLine  = 1;
         protected bool userGridOn;
+
+        /// <summary>
+        /// Characters expected in one number; it pads plain decimals and spaces out exponent ones.
+        /// </summary>
         protected int columnNum;
 
         protected GridDensity gridDensity;
@@ -56,6 +62,18 @@
         /// </summary>
         protected int axisScale;
         protected static double[] yScales = new double[9]{0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20};
+
+        /// <summary>
+        /// Rounding error allowed when a value is compared with a whole number of grid steps.
+        /// </summary>
+        protected const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Limits for exponent numbers: digits of the step looked at after its first one, and
+        /// decimals written in the mantissa.
+        /// </summary>
+        protected const int MaxStepDigits = 5;
+        protected const int MaxMantissaDecimals = 12;
 
         public ValueXAxis(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0) : base(parent, x, y, width, height)
         {
@@ -117,31 +135,23 @@
             }
             else
             {
-                int df;
-
-                if (type == AxisType.SCIENTIFIC)
-                {
-                    // mflog is the exponent of a quarter of the range; e.g. 100 to 900 gives 200,
-                    // so 2.
-                    double mflog = Math.Floor(Math.Log10(Math.Abs(axisMax - axisMin)/4));
-
-                    double minlog = Math.Floor(Math.Log10(Math.Abs(axisMin)));
-                    double maxlog = Math.Floor(Math.Log10(Math.Abs(axisMax)));
-                    maxlog = minlog < maxlog ? maxlog : minlog;
-
-                    // Decimals follow the gap between the larger bound's exponent and mflog; for
-                    // 100 to 900 it is 2 - 2 = 0, giving "{0,7:F0}".
-                    df = (int) Math.Abs(maxlog - mflog);
-
-                    columnNum = df + 7;   
-                }
-                else
-                {
-                    df = 0;
-                    columnNum = 5;
-                }
-
-                format = string.Format("{{0,{0}:F{1}}}", columnNum, df);
+                // Every other digit format is written in exponent form, whatever the axis type.
+                int decimals = GetMantissaDecimals(axisMin, axisMax, grids[0]);
+
+                // One digit before the point and four characters for an exponent such as E+03.
+                columnNum = 5;
+
+                if (decimals > 0)
+                    columnNum += decimals + 1;
+
+                if (axisMin < 0 || axisMax < 0)
+                    columnNum += 1;
+
+                // E.g. two decimals give "{0:0.00E+00}". There is no padding, because leading
+                // spaces would move a centred number away from its tick.
+                string mantissa = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
+                format = string.Format("{{0:{0}E+00}}", mantissa);
             }
         }
 
@@ -354,6 +364,7 @@
         public override void SetGrid(double grid)
         {
             // Only the major step changes here; the format and cached points are left as they are.
+            // DrawXAxis rebuilds an exponent format itself, so its decimals follow the new step.
             grids[0] = grid;
         }
 
@@ -468,6 +479,61 @@
             grids[2] = high;
         }
 
+        /// <summary>
+        /// Decimals the mantissa of the larger bound needs so that neighbouring multiples of grid
+        /// get different numbers.
+        /// </summary>
+        protected int GetMantissaDecimals(double min, double max, double grid)
+        {
+            double bound = Math.Max(Math.Abs(min), Math.Abs(max));
+            double step = Math.Abs(grid);
+
+            // An empty range leaves no step to resolve.
+            if (bound == 0 || step == 0)
+                return 0;
+
+            int boundExponent = GetExponent(bound);
+            int stepExponent = GetExponent(step);
+
+            // A step of 20 has one significant digit, but a user step of 12.5 has three, and the
+            // two further digits need decimals of their own.
+            double digits = step / Math.Pow(10, stepExponent);
+            int extra = 0;
+
+            while (extra < MaxStepDigits && Math.Abs(digits - Math.Round(digits)) > StepTolerance)
+            {
+                digits *= 10;
+                extra++;
+            }
+
+            // E.g. 1000..1100 with step 20 gives 3 - 1 + 0 = 2, so 1020 is written 1.02E+03.
+            int decimals = boundExponent - stepExponent + extra;
+
+            return Math.Max(0, Math.Min(decimals, MaxMantissaDecimals));
+        }
+
+        protected int GetExponent(double value)
+        {
+            // The tolerance keeps a power of ten that is a rounding error too small in its decade.
+            return (int) Math.Floor(Math.Log10(value) + StepTolerance);
+        }
+
+        /// <summary>
+        /// Number of grid steps from one numbered tick to the next so that exponent numbers do not
+        /// overlap; 1 numbers every tick.
+        /// </summary>
+        protected double GetNumberInterval(int width, double min, double max, double grid, int fontSize)
+        {
+            double spacing = width * Math.Abs(grid / (max - min));
+
+            // A character is estimated at two thirds of the font size.
+            double textWidth = columnNum * fontSize * 2.0 / 3;
+
+            // An end number reaches a full width inward and its centred neighbour half a width
+            // back, so one and a half widths are kept between them.
+            return Math.Max(1, Math.Ceiling(textWidth * 1.5 / spacing));
+        }
+
         protected void DrawXAxis(object dc, Rectangle rect, PColor color)
         {
             double grid = grids[0];
@@ -488,6 +554,11 @@
             // The axis line uses ForeColor rather than the color argument.
             DrawIF.DrawLine(dc, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top), ForeColor);
 
+            // The decimals of exponent numbers depend on the step, which may have changed since
+            // SetMinMax.
+            if (formatType != DigitFormat.FORMAT)
+                SetupFormat();
+
             Rectangle numbers = new Rectangle(rect.Left, rect.Top + majorGridLength, rect.Width, rect.Height - majorGridLength);
             if (axisMin < axisMax)
             {
@@ -507,6 +578,10 @@
             if (formatType == DigitFormat.FORMAT)
             {
                 DrawFNumbers(dc, x, y, width, min, max, grid, align, color, font, format);
+            }
+            else
+            {
+                DrawENumbers(dc, x, y, width, min, max, grid, color, font, format);
             }
         }
 
@@ -550,5 +625,52 @@
                 DrawIF.DrawText(dc, a1, y, fontSize, text, color, textAlign);
             }
         }
+
+        protected void DrawENumbers(object dc, int x, int y, int width, double min, double max, double grid, PColor color, int fontSize, string format)
+        {
+            // Decrementing makes x + width the last pixel of the axis.
+            width -= 1;
+
+            if (width <= 0 || grid == 0 || min == max)
+                return;
+
+            // A tick's index is its distance from zero in steps. The step is negative on a reversed
+            // axis, so the index rises from min to max in both directions.
+            double minIndex = min / grid;
+            double maxIndex = max / grid;
+            double first = Math.Ceiling(minIndex - StepTolerance);
+            double last = Math.Floor(maxIndex + StepTolerance);
+
+            // Multiples of the interval are numbered, which keeps zero among them; if none is in
+            // range, the first tick is numbered instead.
+            double interval = GetNumberInterval(width, min, max, grid, fontSize);
+            double start = Math.Ceiling(first / interval) * interval;
+            if (start > last) start = first;
+
+            double count = Math.Floor((last - start) / interval);
+
+            for (int i = 0; i <= count; i++)
+            {
+                double index = start + interval * i;
+                double value = index * grid;
+
+                int pos = x + (int) DrawHelper.GetPositionFromMin(width, min, max, value);
+
+                // Numbers on the two bounds are aligned inward to stay within the axis.
+                Alignment textAlign = Alignment.CENTER;
+                if (Math.Abs(index - minIndex) <= StepTolerance)
+                {
+                    textAlign = Alignment.LEFT;
+                }
+                else if (Math.Abs(index - maxIndex) <= StepTolerance)
+                {
+                    textAlign = Alignment.RIGHT;
+                }
+
+                string text = index == 0 ? "0" : String.Format(format, value);
+                DrawHelper.ChangeDecimalPoint(ref text);
+                DrawIF.DrawText(dc, pos, y, fontSize, text, color, textAlign);
+            }
+        }
     }
 }
